The server capability list offers one entry per name, the one with the highest generation, but that rule is hard to read. It sits in a single dense line with throwaway variable names, under a comment that says the capabilities are never filtered and then that duplicates are filtered out. Make the rule and its description clear to a maintainer, with callers getting exactly the same results.

Capabilities does three things in one expression: it groups the stored set by Name, sorts each group by Generation from high to low, and takes the first of each. The lambdas use x, y and z for a capability, a group and a capability again, so a reader has to work out at each arrow which kind of thing is in hand. The summary above it does not help. Its first sentence, that capabilities are "never filtered", is about the backing set, while the second is about what the property returns, and read together they seem to contradict each other.

I want the grouping to read as a sentence and the choice within a group to have a name. A query expression suits the first part, because from, group by, into and select introduce a named variable at each stage. The choice goes into a small private static method, HighestGeneration, which takes the capabilities sharing one name. The remark about nothing being filtered moves to the _serverCapabilities field, where it is true, and the property summary speaks only of what it returns.

Two other routes are tempting. One is to keep a dictionary by name and discard lower generations as they are added. That changes what is stored, and a dictionary refuses a null key where GroupBy accepts one, so it is more than a readability matter. The other is to replace the sort with a single pass that keeps the largest. That needs a comparison on Generation, whose type I would have to check first, while OrderByDescending already uses its default ordering. Groups are probably very small, so the sort costs little and I keep it.

Take a set holding "alarms" generation 1, "maps" generation 2 and "alarms" generation 3, added in that order. The present line forms a group for "alarms" with generations 1 and 3 and a group for "maps" with generation 2, and yields "alarms" 3 and then "maps" 2. The query forms the same two groups, HighestGeneration picks 3 from the first and 2 from the second, and the sequence is the same. An empty set has no groups, so HighestGeneration is never called and First never meets an empty sequence.

The query expression translates to the same GroupBy and Select calls, so evaluation stays deferred: a caller holding the sequence sees later additions when it enumerates again. That is easy to miss today, so I state it in the summary. The property keeps its name and type, and no caller has to change. A test should pin down the example above, an empty set giving an empty result, and a higher generation added after the property was read appearing on the next enumeration. It should also add the higher generation before the lower one, so that the result is shown not to depend on insertion order.

@@ -15,15 +15,21 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Capabilities stored in a collection
+        /// Capabilities stored in a collection and never filtered.
+        /// It may hold several generations of the same capability name.
         /// </summary>
         private HashSet<ServerCapability> _serverCapabilities = new HashSet<ServerCapability>();
 
         /// <summary>
-        /// Capabilities are stored in a collection and never filtered
-        /// Filter out duplicates that may have the same capabilityName, always return the one with the highest capability generation
+        /// One capability for each stored name. Where a name is stored with several generations,
+        /// only the one with the highest generation is returned.
+        /// The result is evaluated when enumerated, so capabilities added later are included
+        /// the next time it is enumerated.
         /// </summary>
-        public IEnumerable<ServerCapability> Capabilities => _serverCapabilities.GroupBy(x => x.Name).Select(y => y.OrderByDescending(z => z.Generation).First());
+        public IEnumerable<ServerCapability> Capabilities =>
+            from capability in _serverCapabilities
+            group capability by capability.Name into sameName
+            select HighestGeneration(sameName);
 
         /// <summary>
         /// Add capability to the list of capabilites for the server
@@ -60,6 +66,18 @@
         }
 
         /// <summary>
+        /// Pick the capability with the highest generation
+        /// </summary>
+        /// <param name="sameName">Capabilities that share one name, never empty</param>
+        /// <returns>The capability with the highest generation</returns>
+        private static ServerCapability HighestGeneration(IEnumerable<ServerCapability> sameName)
+        {
+            return sameName
+                .OrderByDescending(capability => capability.Generation)
+                .First();
+        }
+
+        /// <summary>
         /// Start the service.
         /// This does nothing
         /// </summary>
